The printing integration tests show that one document can reach a printer, but never that several documents sent to the same printer arrive once each and in the order they were sent. They also stop at the point where a printer fails or has its output switched off. Nothing checks that an offline printer prints its queue once it can write again, or that re-enabled output prints only later documents. The graphics driver never goes over TCP, and cancelling one printer's queue is not shown to leave other queues alone. These tests should cover those cases.

The class drives documents through a TestServer and reads back what lands in a file, a TCP stand-in or a USB device file. Every fact posts exactly one receipt per printer, except the failing-printer test, which posts three to Offline but only looks at queue counts. So a driver or worker that prints a document twice, drops one, or swaps two documents would pass everything here. The first test uses AssertInOrder on a single file, and one receipt cannot expose duplication or reordering.

Part of the cause is the helpers. Receipt always builds the same document, titled "Receipt 1" with the item "Pivo". If several were written to one file, nothing would tell them apart. WaitForFile returns at the first non-empty length after a 100 ms pause, which fits one document but not "wait until three documents have arrived". The theory test works around this by measuring length before each post, but that only shows something was appended. It does not show what.

I give Receipt two optional parameters, a title and an item name, with defaults of "Receipt 1" and "Pivo". Every existing call keeps producing identical bytes. Only the second argument of the TextDocumentBuilder constructor and the item in the condensed-mode line change, so the order of builder calls the other expectations depend on stays the same. With item "Limo", the line "{0,-10}{1,6}" gives "Limo" plus six spaces of padding, then "40" right-aligned in six, so "Limo" is followed by ten spaces and "40". That is the same shape as the existing "Pivo          40" expectation.

Next is a small Count helper that counts non-overlapping occurrences of a byte sequence, the counterpart to AssertInOrder. AssertInOrder proves presence and order, and Count proves "exactly once" or "not at all". For example, with the cut "1D564100" in a file of three receipts, AssertInOrder with three cut parts passes even if a fourth cut follows. Count returns 4 in that case, and asserting 3 catches it.

For waiting I add WaitForBytes, which polls until a predicate accepts the whole file, then keeps WaitForFile's 100 ms settle and reads again. The tail of the last document, the "1B43040501 1B40" bytes after the cut, probably arrives just after the cut, so the settle matters for the same reason it does in WaitForFile. WaitForBytes reads the file while a worker may still be writing it, so an IOException during the poll counts as "not done yet" instead of failing the test. WaitForFile only polls FileInfo.Length, so its poll never needed this. I keep WaitForFile unchanged rather than rewriting it over WaitForBytes, because its single-document contract is what the existing tests rely on.

The first new fact posts three receipts with items "Pivo", "Limo" and "Kava" to one FILE printer, waits until the cut appears three times, then asserts the cut count is exactly 3. Each item line must appear exactly once, and the three lines must come in posted order, each followed by a cut. It also waits until the storage reports three executed commands, using the same GetPrinterCommands(1, PrinterCommandStatus.Executed) call as the receipt test. With one printer added, the 1 probably selects that printer as it does there. Each command's text status must be PrintingFinished with 4 lines and 7 operations, which matches the existing counts since the builder calls are unchanged. Finally the queue must be empty.

The network test stops at the bytes today. It gets the storage checks the file test has: an executed command whose status is PrintingFinished, and an empty queue for Bar. A command that delivered its bytes but was never marked executed would otherwise pass. The executed check polls with SpinUntil, because the command is probably marked only after the socket write completes, which may be after the stand-in has flushed its file.

The graphics driver reaches TCP nowhere; the theory covers it only on FILE. I add a fact that sets the network host and port through PrintingServiceApi.GetPortSettings, as AddPrinter already does for the file path. That is the driver-neutral way to reach port settings, while EscPosPrinterSettings exposes PortSettings directly. It prints the TestPage kind and checks the reset with line feed, the raster image command and the cut, the same byte sequences the theory expects of that driver. I avoid asserting the image width bytes, since those may depend on the kind.

The failing-printer test cancels one Offline command by id and then only compares TotalCount to 2. Any two surviving entries satisfy that, including the one meant to be cancelled. I read the queue once, assert the count, and assert the cancelled id is not among the items. After the DELETE clears Offline, I assert that Broken still holds exactly its one failed command, with the same id as before. A cancel that ignored the printer name would wipe it. These checks only tighten the test.

What happens after failure is not covered. A new fact puts a printer into the missing-folder state as the failing test does and posts two receipts. It waits for Offline status, checks for two queued commands, then PUTs the printer back to a writable path. The expectation is that both queued documents print once each, in order, without being posted again. The printer must then report Online and leave an empty queue. This pins the promise behind the existing test's name: the queue is kept so it can print later. The service probably retries queued commands after a settings update. If it retries only on a timer, the 30 second Wait still covers it.

Another fact covers DisableOutput turned back off. A "Limo" receipt posted while output is disabled must leave the queue without creating the file, as the existing test already expects. After re-enabling through GetPrinterByName and UpdatePrinter, a "Pivo" receipt must appear exactly once and the "Limo" line not at all. The dropped document must not resurface. Re-reading the printer before the second update avoids writing back a stale object.

Each new fact that encodes text calls RegisterProvider first, as the receipt test does. xUnit may run any fact alone, so none can rely on another having registered code page 852. Registering twice is harmless.

The header comment and the Receipt summary describe the helpers. I extend both to mention the new parameters and the counting and waiting helpers, so neither is left describing only single-document reads.

Edge cases in the helpers themselves: Count on an empty file or a missing part returns 0, because the first IndexOf returns -1 and the loop never runs. On "AB AB AB" with part "AB" it finds 3 by restarting after each match, so overlapping patterns are never double-counted. WaitForBytes returns false while the file does not exist, so a printer that never writes fails with the path as the message, matching WaitForFile.

@@ -4,7 +4,8 @@
  * device folder, along with the queue and status records the service keeps. Printing happens after
  * the HTTP call returns, so every check polls with SpinWait up to Wait instead of awaiting the
  * post. Each test gets its own server, disposed in Dispose. AddPrinter and Receipt set up the
- * inputs, and AssertInOrder with WaitForFile read back the output.
+ * inputs, and AssertInOrder, Count, WaitForFile and WaitForBytes read back the output, so tests can
+ * also check that several documents sent to one printer arrive once each and in the order posted.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -52,16 +53,18 @@
     /// <summary>
     /// Builds a single document that mixes an accented Latin line, a Cyrillic line, a divider, a
     /// condensed-mode switch, a QR code and a cut. The expectations below rely on this exact order
-    /// of calls.
-    /// </summary>
-    private static TextDocument Receipt()
-    {
-        var builder = new TextDocumentBuilder("Anna", "Receipt 1");
+    /// of calls. The title and the item on the condensed line can be varied so that several
+    /// receipts in one file can be told apart; the defaults give the receipt the single-document
+    /// tests expect.
+    /// </summary>
+    private static TextDocument Receipt(string title = "Receipt 1", string item = "Pivo")
+    {
+        var builder = new TextDocumentBuilder("Anna", title);
         builder.Line("{0,-10}{1,6}", ["Chléb", "25"]);
         builder.Line("{0}", ["Сумма"]);
         builder.Divider('=');
         builder.SelectCondensedMode();
-        builder.Line("{0,-10}{1,6}", ["Pivo", "40"]);
+        builder.Line("{0,-10}{1,6}", [item, "40"]);
         builder.QRCode("https://example.org", QRCodeAlignment.Center, 20, QRCodeModel.Model2, QRCodeCorrectionLevel.M);
         builder.Cut();
         return builder.Build();
@@ -79,6 +82,21 @@
         {
             at = bytes.AsSpan(at).IndexOf(part) is var found and >= 0 ? at + found + part.Length : throw new Xunit.Sdk.XunitException("Missing " + Convert.ToHexString(part));
         }
+    }
+
+    /// <summary>
+    /// Counts non-overlapping occurrences of part, for checks that something was written exactly
+    /// once, or not at all, rather than merely at least once as AssertInOrder shows.
+    /// </summary>
+    private static int Count(byte[] bytes, byte[] part)
+    {
+        var count = 0;
+        for (var at = bytes.AsSpan().IndexOf(part); at >= 0; count++)
+        {
+            var next = bytes.AsSpan(at + part.Length).IndexOf(part);
+            at = next >= 0 ? at + part.Length + next : -1;
+        }
+        return count;
     }
 
     /// <summary>
@@ -93,6 +111,30 @@
         Assert.True(SpinWait.SpinUntil(() => File.Exists(path) && new FileInfo(path).Length > 0, Wait), path);
         // The poll stops at the first non-empty length, so this pause lets the writer finish the
         // rest of the document before the bytes are read.
+        Thread.Sleep(100);
+        return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// Like WaitForFile, but polls until done accepts the whole file, for checks that need more
+    /// than one document to have arrived. A read that fails because the writer still holds the
+    /// file counts as not done yet.
+    /// </summary>
+    private byte[] WaitForBytes(string path, Func<byte[], bool> done)
+    {
+        bool Read()
+        {
+            try
+            {
+                return File.Exists(path) && done(File.ReadAllBytes(path));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+        Assert.True(SpinWait.SpinUntil(Read, Wait), path);
+        // As in WaitForFile, the pause lets the writer finish the tail of the last document.
         Thread.Sleep(100);
         return File.ReadAllBytes(path);
     }
@@ -131,6 +173,40 @@
     }
 
     [Fact]
+    public async Task DocumentsPostedToOnePrinterPrintOnceEachInTheOrderPosted()
+    {
+        System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+        await AddPrinter("Counter", new EscPosPrinterSettings(), PrinterPortType.FILE);
+        var items = new[] { "Pivo", "Limo", "Kava" };
+        for (var i = 0; i < items.Length; i++)
+        {
+            var response = await server.Send(HttpMethod.Post, "api/print", new PrintDocument { PrinterName = "Counter", Document = Receipt("Receipt " + (i + 1), items[i]) });
+            Assert.True(response.IsSuccessStatusCode);
+        }
+
+        // Every receipt ends with one cut, so the file is complete once it holds one cut per
+        // document; more than that would mean a document was printed twice.
+        var cut = Hex("1D564100");
+        var bytes = WaitForBytes(server.FilePath("Counter.bin"), x => Count(x, cut) >= items.Length);
+        Assert.Equal(items.Length, Count(bytes, cut));
+        var cp852 = System.Text.Encoding.GetEncoding(852);
+        var lines = items.Select(x => cp852.GetBytes(x.PadRight(10) + "40".PadLeft(6))).ToArray();
+        Assert.All(lines, x => Assert.Equal(1, Count(bytes, x)));
+        AssertInOrder(bytes, lines[0], cut, lines[1], cut, lines[2], cut);
+
+        // Each document is expected to end as its own executed command with the same counts as
+        // the single receipt in the first test.
+        Assert.True(SpinWait.SpinUntil(() => server.Storage.GetPrinterCommands(1, PrinterCommandStatus.Executed).Count() == items.Length, Wait));
+        foreach (var command in server.Storage.GetPrinterCommands(1, PrinterCommandStatus.Executed))
+        {
+            Assert.True(command.Started <= command.Finished);
+            var status = server.Storage.GetTextDocumentStatus(command.Id!.Value);
+            Assert.Equal((TextDocumentState.PrintingFinished, 4, 7), (status.State, status.LinesPrinted, status.OperationsExecuted));
+        }
+        Assert.Empty(server.Service.GetPrinterCommandQueue("Counter"));
+    }
+
+    [Fact]
     public async Task EscPosPrinterPrintsToTheNetworkPrinterStandIn()
     {
         // The listener is asked for port 0 and the real port is read back from Port; the bytes it
@@ -145,6 +221,29 @@
         // Only the start bytes, one line of text and the cut are checked, which is enough to show
         // the document crossed the TCP port in order.
         AssertInOrder(WaitForFile(server.FilePath("network.prn")), Hex("1B40 1B7412"), "Pivo"u8.ToArray(), Hex("1D564100"));
+
+        // Bytes reaching the listener are not enough: the command is expected to be marked
+        // executed with the document finished, leaving nothing queued for Bar.
+        Assert.True(SpinWait.SpinUntil(() => server.Storage.GetPrinterCommands(1, PrinterCommandStatus.Executed).Any(), Wait));
+        var command = Assert.Single(server.Storage.GetPrinterCommands(1, PrinterCommandStatus.Executed));
+        Assert.Equal(TextDocumentState.PrintingFinished, server.Storage.GetTextDocumentStatus(command.Id!.Value).State);
+        Assert.Empty(server.Service.GetPrinterCommandQueue("Bar"));
+    }
+
+    [Fact]
+    public async Task GraphicsPrinterPrintsToTheNetworkPrinterStandIn()
+    {
+        using var printer = new TcpPrinter(0, server.FilePath("graphics.prn"));
+        var settings = new EscPosGraphicsPrinterSettings();
+        // The graphics settings are reached through the same port settings lookup AddPrinter uses.
+        var port = PrintingServiceApi.GetPortSettings(settings)!;
+        port.NetworkPort.Host = "127.0.0.1";
+        port.NetworkPort.Port = printer.Port;
+        await AddPrinter("Graphics", settings, PrinterPortType.TCP_IP);
+        Assert.True((await server.Send(HttpMethod.Post, "api/print/test", new PrintTestDocument { PrinterName = "Graphics", DocumentKind = TestDocumentKind.TestPage })).IsSuccessStatusCode);
+
+        // The reset, a raster image and the cut show the rendered page crossed the TCP port.
+        AssertInOrder(WaitForFile(server.FilePath("graphics.prn")), Hex("1B401B4A00"), Hex("1D763000"), Hex("1D564100"));
     }
 
     [Fact]
@@ -194,9 +293,67 @@
         // Cancelling one command by id leaves two; the DELETE below then clears the remaining
         // queue.
         await server.Send(HttpMethod.Post, "api/printers/queue/cancel", new CancelPrinterCommands { PrinterName = "Offline", CommandIds = new List<int> { queue.Items.First().PrinterCommandId } });
-        Assert.Equal(2, (await server.Get<PrinterDocumentsQueueResponse>("api/printers/Offline/queue")).TotalCount);
+        var remaining = await server.Get<PrinterDocumentsQueueResponse>("api/printers/Offline/queue");
+        Assert.Equal(2, remaining.TotalCount);
+        // The two left must be the other documents, not the one whose id was cancelled.
+        Assert.DoesNotContain(remaining.Items, x => x.PrinterCommandId == queue.Items.First().PrinterCommandId);
         await server.Send(HttpMethod.Delete, "api/printers/Offline/queue");
         Assert.Equal(0, (await server.Get<PrinterDocumentsQueueResponse>("api/printers/Offline/queue")).TotalCount);
+        // Clearing Offline's queue is expected to leave other printers alone: the failed Broken
+        // command is still queued.
+        Assert.Equal(broken1.PrinterCommandId, Assert.Single(server.Service.GetPrinterCommandQueue("Broken")).PrinterCommandId);
+    }
+
+    [Fact]
+    public async Task OfflinePrinterPrintsItsQueueInOrderOnceItsFileCanBeWrittenAgain()
+    {
+        System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+        var settings = new EscPosPrinterSettings();
+        await AddPrinter("Offline", settings, PrinterPortType.FILE);
+        // As in the test above, the file path is moved by PUT to a folder that does not exist.
+        settings.PortSettings.FilePort.FilePath = server.FilePath("missing/k.bin");
+        await server.Send(HttpMethod.Put, "api/printers/Offline", new Printer { Name = "Offline", PrinterType = "EscPos", Settings = settings });
+        await server.Send(HttpMethod.Post, "api/print", new PrintDocument { PrinterName = "Offline", Document = Receipt("Receipt 1", "Pivo") });
+        await server.Send(HttpMethod.Post, "api/print", new PrintDocument { PrinterName = "Offline", Document = Receipt("Receipt 2", "Limo") });
+        Assert.True(SpinWait.SpinUntil(() => server.Service.GetPrinterStatus("Offline").Status == PrinterStatus.Offline, Wait));
+        Assert.Equal(2, server.Service.GetPrinterCommandQueue("Offline").Count());
+
+        // Pointing the printer back at a writable file is expected to bring it online and print
+        // both kept documents once each, in the order posted, without posting them again.
+        settings.PortSettings.FilePort.FilePath = server.FilePath("Offline.bin");
+        await server.Send(HttpMethod.Put, "api/printers/Offline", new Printer { Name = "Offline", PrinterType = "EscPos", Settings = settings });
+        var cut = Hex("1D564100");
+        var bytes = WaitForBytes(server.FilePath("Offline.bin"), x => Count(x, cut) >= 2);
+        Assert.Equal(2, Count(bytes, cut));
+        var cp852 = System.Text.Encoding.GetEncoding(852);
+        AssertInOrder(bytes, cp852.GetBytes("Pivo          40"), cut, cp852.GetBytes("Limo          40"), cut);
+        Assert.True(SpinWait.SpinUntil(() => server.Service.GetPrinterStatus("Offline").Status == PrinterStatus.Online, Wait));
+        Assert.True(SpinWait.SpinUntil(() => !server.Service.GetPrinterCommandQueue("Offline").Any(), Wait));
+    }
+
+    [Fact]
+    public async Task OutputEnabledAgainPrintsOnlyTheDocumentsPostedAfterwards()
+    {
+        System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+        await AddPrinter("Silent", new EscPosPrinterSettings(), PrinterPortType.FILE);
+        var printer = server.Service.GetPrinterByName("Silent");
+        printer.DisableOutput = true;
+        server.Service.UpdatePrinter("Silent", printer);
+        await server.Send(HttpMethod.Post, "api/print", new PrintDocument { PrinterName = "Silent", Document = Receipt("Receipt 1", "Limo") });
+        Assert.True(SpinWait.SpinUntil(() => !server.Service.GetPrinterCommandQueue("Silent").Any(), Wait));
+        Assert.False(File.Exists(server.FilePath("Silent.bin")));
+
+        // A document dropped while output was disabled is expected to stay dropped: once output
+        // is enabled again, only the next document reaches the file.
+        printer = server.Service.GetPrinterByName("Silent");
+        printer.DisableOutput = false;
+        server.Service.UpdatePrinter("Silent", printer);
+        await server.Send(HttpMethod.Post, "api/print", new PrintDocument { PrinterName = "Silent", Document = Receipt("Receipt 2", "Pivo") });
+        var bytes = WaitForBytes(server.FilePath("Silent.bin"), x => Count(x, Hex("1D564100")) >= 1);
+        var cp852 = System.Text.Encoding.GetEncoding(852);
+        Assert.Equal(1, Count(bytes, cp852.GetBytes("Pivo          40")));
+        Assert.Equal(0, Count(bytes, cp852.GetBytes("Limo          40")));
+        Assert.Equal(PrinterStatus.Online, server.Service.GetPrinterStatus("Silent").Status);
     }
 
     [Theory]
